Pressing the device back button during the first-launch walkthrough does nothing, whichever page the user is on, although the walkthrough registers for back presses and has its own on-screen back button. People who navigate with the system button are left thinking the app has frozen. A device back press should take the user to the same page the on-screen back button would. It should be ignored wherever the on-screen button is not offered, meaning the first page and the finished page, and while a page is still sliding into place. The on-screen buttons should keep behaving as they do now.

The walkthrough implements OnBackPressed, so it is meant to react to the system button, but the body only acts when currentPage is below zero. currentPage is used as an index into GrdMain.Children, and page 0 is the one on which the on-screen button is hidden, so a usable page number is never negative. The call to BtnBack_Clicked behind that test is therefore never reached from a device press.

Simply turning the comparison round to currentPage > 0 is tempting, but it is not enough. In Animate, the finished page hides both BtnNext and BtnBack, and the branches next to it only assign BtnNext.Text without making the button visible again. A device press accepted there would carry the user back to a page whose next button is still hidden, which is a dead end on a walkthrough they must complete.

So the real rule is the one the on-screen button already follows: back is available on every page except the first and the finished one. Today that rule is spread over two assignments to BtnBack.IsVisible, a general one at the top of Animate and an override in the finished branch. I want it stated once, in CanGoBack, with both the button's visibility and the device press asking it. Reading BtnBack.IsVisible inside OnBackPressed would be shorter, but it makes navigation depend on the state of a control, including whatever visibility it has before the first slide sets it. For the button itself nothing changes: CanGoBack is false at index 0 and at the index of finishedPage, and true on every later page in between.

The other concern is timing. A slide lasts 300 ms, or 400 ms when the view is wider than 1000, and a system button is easy to press twice in that window. When a slide ends, it hides the page at its own oldPage. Suppose a slide from page 1 to page 2 is under way and a back press makes page 1 current again: if the first slide's end handler runs after that, it hides page 1, the very page the user should be looking at. Both slides animate GrdMain under the same name, so the newer one probably cuts the older one short and triggers exactly that handler; how ViewMotion treats an interrupted animation still has to be checked.

I would rather not depend on that answer, so a device press during a slide is dropped. Animate sets isSliding when it begins and the end handler clears it. To cope with on-screen taps, which can still start a second slide over the first, the handler clears the flag only if currentPage is still the page that slide was heading for. An interrupted slide then leaves the flag alone, and the newer slide clears it when it finishes. I considered queueing the press instead, but replaying it after the slide feels sluggish and adds state for little gain.

Some values make the difference plain. With currentPage at 2 on an ordinary settled page, the present test asks whether 2 < 0 and nothing happens; afterwards isSliding is false, CanGoBack is true, and the press runs the same handler as the on-screen button. With currentPage at 0, nothing happens before or after. With finishedPage at index 3 and currentPage at 3, a press is still ignored.

OnBackPressed keeps calling BtnBack_Clicked with null arguments, so any special routing in that handler applies to both buttons and cannot drift apart. The welcome page adds the account page to the walkthrough at index 1 and slides there at once; since CanGoBack looks up the finished page's index on each call, that late insertion needs no special handling.

Tests should pin down that a device press on a middle page lands where the on-screen button lands, that presses on the first and finished pages leave currentPage alone, and that a second press before the slide ends moves only one page. Starting a slide with an on-screen tap while another is running, then pressing back once everything has settled, is worth covering too, because it shows the flag does not stay set.

@@ -28,6 +28,9 @@
 
 		Action callback;
 		int currentPage;
+		// True from the start of a slide until the page it heads for has settled. Device back
+		// presses are dropped in the meantime.
+		bool isSliding;
 		public Welcome welcomePage = new Welcome ();
 		public Account accountPage = null;
 		Offline offlinePage = new Offline ();
@@ -104,7 +107,10 @@
 
 		#region IBackable
 		public void OnBackPressed () {
-			if (currentPage < 0) {
+			// The device button follows the on-screen one, so it does nothing where that is hidden.
+			// A press during a slide is dropped too, as the end of the running slide could hide the
+			// page that the press returns to.
+			if (!isSliding && CanGoBack ()) {
 				BtnBack_Clicked (null, null);
 			}
 		}
@@ -151,8 +157,19 @@
 			Animate (false, oldPage);
 		}
 
+		/// <summary>
+		/// Back is offered on every page but the first and the finished page. The latter hides
+		/// BtnNext for good, so there would be no way forward again after leaving it.
+		/// </summary>
+		private bool CanGoBack () {
+			return currentPage > 0 && currentPage != GrdMain.Children.IndexOf (finishedPage);
+		}
+
 		private void Animate (bool next, int oldPage) {
-			BtnBack.IsVisible = currentPage != 0;
+			int newPage = currentPage;
+			isSliding = true;
+
+			BtnBack.IsVisible = CanGoBack ();
 
 			if ((User.AccountId <= 0 && currentPage == GrdMain.Children.IndexOf (welcomePage)) || (accountPage != null && currentPage == GrdMain.Children.IndexOf (accountPage))) {
 				BtnNext.Text = AppResources.Button_Skip;
@@ -160,7 +177,6 @@
 				BtnNext.Text = AppResources.Button_Accept;
 			} else if (currentPage == GrdMain.Children.IndexOf (finishedPage)) {
 				BtnNext.IsVisible = false;
-				BtnBack.IsVisible = false;
 			} else {
 				BtnNext.Text = AppResources.Button_Next;
 			}
@@ -175,6 +191,12 @@
 				GrdMain.Children [currentPage].TranslationX = (1 - x) * (next ? Width : -Width);
 			}, 0, 1, (uint)(Width > 1000 ? 400 : 300), Easing.SinOut, delegate {
 				GrdMain.Children [oldPage].IsVisible = false;
+
+				// If a newer slide has taken over, currentPage has moved on and that slide clears
+				// the flag when it ends.
+				if (currentPage == newPage) {
+					isSliding = false;
+				}
 
 				// Reaching the last child starts the finished page's animation.
 				if (currentPage == GrdMain.Children.Count - 1) {
